When a drag is interrupted rather than released, because a second finger lands on the screen or the system takes the touch away, nothing finishes it. The piece stays where it was in mid-air, off the whole-unit grid, and a half-finished board pan stays at a fractional position. Both can prevent pieces from lining up later. An interrupted piece should go back to where it was picked up, and an interrupted pan should settle on whole units as a normal release does. The usual check for assembled groups should follow. Normal releases and the finished picture must stay as they are.

Update reads the touch count every frame. With two or more fingers it sets mov to false, and the comment above that code says dragging then stays off until no finger is touching, even if one remains. That is right for separating a pinch from a drag, but it only stops the drag. The finishing work belongs to the branch for TouchPhase.Ended, and a drag that has been switched off this way never gets there, since mov returns to true only once the count is zero and the finger is gone.

A touch can also finish with TouchPhase.Canceled, for instance when the system takes over the screen. The Ended branch tests for Ended alone, so a cancelled touch gets no finishing either. The same gap probably opens when work is switched off while a finger is down. I know that BackClick sets MyTouch86.work back to true, so something elsewhere presumably sets it to false during play.

Take a piece picked up at x 3, y -4 and dragged to x 4.37, y -2.6 when a second finger touches. Today mov becomes false and the piece stays at 4.37, -2.6 after every finger has left. With the new behaviour it goes back to 3, -4 on the first frame that counts two fingers. The board has a milder version of the problem: a pan stopped at x 1.3, y -0.8 stays there now, whereas a release rounds it to 1, -1. Pieces that probably hang under the board would then sit at fractional world positions, which is bad for a puzzle that drops things on whole units.

I considered treating an interruption as a drop by calling ObjEnded. For the board that gives the right result, but for a piece it commits a move the player never made, in whatever cell the finger happened to be over. Going back to the pickup point is the predictable answer, and it needs no judgement about whether that cell is free, because the piece was resting there a moment ago. ObjBegan already stores that point in scanPos, so no new position has to be remembered.

What is missing is a record that a drag is actually running. The field g will not do, because it still refers to the last thing hit after the touch is over, and t has the same weakness. I add held, which ObjBegan sets and ObjEnded clears. The new ObjCancel returns at once when held is null, so an ordinary pinch with nothing in hand, or an idle frame with no touches, changes nothing. It also clears held itself, so a long two-finger gesture undoes the drag once and not on every frame.

One call covers every frame where the touch count is not 1. Two fingers is the obvious case, and zero fingers with held still set means the touch disappeared without its release being handled. I still want the explicit Canceled branch, because a new touch could begin on the very next frame and overwrite held before a zero count is ever seen. The two calls cannot conflict, since the second one finds held already null.

Inside ObjCancel the board is recognised by the name GameObject, the same test ObjEnded uses, and is rounded in the same way with its z kept. A piece takes the x and y of scanPos and a z of -1. I cannot reuse the z of scanPos blindly, since the piece is probably already raised when ObjBegan runs. I also clear NewRay.doray for a piece; both that and the resting depth of -1 need checking against how a normal drop finishes.

Setting w gives the same follow-up as a release. It may look pointless when the piece is back where it started, but a Join that was already pending can come due while the piece is in the air and miss a group that was in fact lined up. I reset wait to zero so the full delay passes after the piece has moved, because the distances Join relies on are probably refreshed frame by frame elsewhere.

The completion code in Join needs one line too. If the last group is assembled while the player has just picked something up, the finished picture is centred and the finger is still down. Lifting it would otherwise count as an interrupted drag and move part of that picture back to an old position. Setting held to null next to over=true prevents this. The static group flags that hintCode reads keep their names and their meaning.

A test should pin down the piece returning to 3, -4, the board settling at 1, -1, a cancelled single touch behaving like the two-finger case, a pinch with nothing held moving nothing, and a lift after completion leaving the picture alone. One visible effect needs a look on a device: the board can shift by up to half a unit as a pinch starts during a pan, and PinchZoom may move the board in the same frame.

@@ -53,9 +53,15 @@
 	public Transform mid;
 	public static int levelno;
 	/// <summary>
-	/// count tallies assembled groups; wait counts frames after a release until Join runs.
+	/// count tallies assembled groups; wait counts frames after a release or an undone drag until
+	/// Join runs.
 	/// </summary>
 	private int count,wait;
+	/// <summary>
+	/// The piece or board being dragged by the current touch, set by ObjBegan; null when no drag is
+	/// running.
+	/// </summary>
+	private Transform held;
 	private bool w;
 	public AudioClip connect, success;
 	private GameObject back,hcoin,bulb,rajmudra;
@@ -148,6 +154,11 @@
 		if(n>=2){
 			mov=false;
 		}
+		// A drag still held here was interrupted by another finger, or its touch went away without
+		// a handled release.
+		if(n!=1){
+			ObjCancel();
+		}
 		
 		// Once all groups are assembled, touches are ignored entirely.
 		if(mon==false&&moi==false&&swe==false&&woo==false&&muf==false&&jac==false&&glo==false){
@@ -227,6 +238,11 @@
 				}
 			}
 			
+			// The system took the touch away, so there is no release to finish the drag.
+			if(touch.phase == TouchPhase.Canceled) {
+				ObjCancel();
+			}
+			
 			// After the drop is finished, w is set so Join runs a few frames later.
 			if(g != null && touch.phase == TouchPhase.Ended) {
 				if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play"){
@@ -253,6 +269,7 @@
 	/// x 0.5; finger later at 4 puts the object at 4.5.
 	/// </summary>
 	void ObjBegan(Transform t1){
+		held=t1;
 		scanPos=t1.position;
 		screenPoint= Camera.main.WorldToScreenPoint(scanPos);
 		
@@ -437,9 +454,34 @@
 	}
 	
 	/// <summary>
+	/// Undoes a drag that stopped without a release. A piece goes back to scanPos, where it was
+	/// picked up, at z = -1 like a dropped piece. The board keeps its pan, rounded to whole units
+	/// as a release rounds it. Does nothing when no drag is running.
+	/// </summary>
+	void ObjCancel(){
+		if(held==null){
+			return;
+		}
+		if(held.name=="GameObject"){
+			float Ay=Mathf.Round(held.position.x);
+			float By=Mathf.Round(held.position.y);
+			held.position=new Vector3(Ay,By,held.position.z);
+		}else{
+			held.position=new Vector3(scanPos.x,scanPos.y,-1f);
+			NewRay.doray=false;
+		}
+		held=null;
+		// A Join that came due during the drag may have missed this piece, so it is asked for
+		// again with the full delay.
+		wait=0;
+		w=true;
+	}
+	
+	/// <summary>
 	/// Ay and By are the position rounded to whole units; the board snaps straight to them.
 	/// </summary>
 	void ObjEnded(Transform t1){
+			held=null;
 			float Ay=Mathf.Round(t1.position.x);
 			float By=Mathf.Round(t1.position.y);
 		if(t1.name=="GameObject"){
@@ -801,6 +843,9 @@
 			
 			light.SetBool("on",true);
 			over=true;
+			// A drag begun just before completion is dropped here, so lifting the finger later
+			// does not move part of the finished picture.
+			held=null;
 			// The same test as the coin grant in Update, so soldavik_demo.dowork is set only on a
 			// first completion.
 			levelno=Application.loadedLevel+1;
